If any of the five tab navigations fails when the main screen is first shown, the failure vanishes. Nothing waits on the background task, so the exception goes unobserved. AppSettings.AppReady is never set. The guard flag stays true, so a recreated view never tries again, and that true value is even saved to the state bundle. A missing analytics registration also surfaces only as the container's generic resolve error. Failures should be reported clearly, naming the tab that failed. A failed start should be retryable on the next view creation. The missing-service case should throw an InvalidOperationException whose message names the service and the view model.

Today ViewCreated hands ShowInitialViewModelsExecute to Task.Run and drops the returned task. Inside, the method sets _initialNavigationDone to true and then awaits Task.WhenAll over five NavigationService.Navigate calls. After that it sets AppSettings.AppReady. If any navigation throws, the WhenAll task faults, the await rethrows, and the Task.Run task faults with nobody holding it. The exception is unobserved and the app says nothing about it. The flag, though, is already true. A later ViewCreated returns at the guard, so AppReady can never become true, and SaveStateToBundle persists "True". Even a restored view model will not try again.

Take a concrete case: the presenter throws while showing HomeViewModel and the other four tabs succeed. Under the present lines there is no message anywhere, AppReady stays false, and _initialNavigationDone stays true. The bundle then stores "True", and the screen is stuck with no way to recover. Under the new lines the failure is caught inside the method and written to the debug output. The line reads "MainViewModel: System.InvalidOperationException: Initial navigation to HomeViewModel failed." followed by the inner exception. The flag goes back to false and the method returns without touching AppReady. The next ViewCreated runs the navigations again, and a bundle saved after the failure stores "False".

I want the report to name the tab. The exception rethrown by awaiting WhenAll is only the first inner exception, and it usually says nothing about which view model was involved. So I route each navigation through a small generic helper. It awaits NavigationService.Navigate for its type argument and wraps any failure in an InvalidOperationException whose message carries typeof(TViewModel).Name, with the original as the inner exception. The helper is async, so a synchronous throw from Navigate also becomes a faulted task rather than an exception raised while the WhenAll arguments are being built. That has a side effect: all five navigations now start even if the first one throws at once. Before, a synchronous throw from the Home call would have stopped the other four from being started.

Cancellation needs its own handling. The helper uses an exception filter that lets OperationCanceledException pass through unwrapped, so a cancelled navigation stays cancelled and does not turn into a reported fault. If WhenAll ends cancelled rather than faulted, its Exception property is null and the await throws TaskCanceledException. The catch therefore checks navigations.Exception. When it is set, every inner exception gets reported, not just the first. When it is null, the caught exception itself is reported with a short "did not complete" prefix. Either way the flag is cleared.

I keep the WhenAll task in a local instead of awaiting the expression directly. The local is what gives access to the full AggregateException after the catch. The await sits in a try block, and AppReady is assigned only after the try, so the "set only after all five navigations complete" comment remains true. The early "Set before the awaits" assignment stays as it is. It still stops a second call from starting a parallel round while the first is running.

Clearing the flag on failure has a cost. Tabs that did succeed will be navigated to again on the retry. With a tabbed presenter that probably just re-shows an existing tab, but it still has to be checked. I accept that risk because the alternative is a main screen that can never become ready. There is also an existing race: the flag is read and written from the thread-pool task, and I am not adding synchronisation. The reset happens at a point where no other round can be running, because any other caller would have returned at the guard. The field's doc comment said the flag is true once navigations start, "not only once they finish". That is no longer the whole story, so I rewrite it to say the flag is cleared when a navigation fails. The comment in ViewCreated now says that failures are caught inside the method, because nothing observes the task.

For reporting I use System.Diagnostics.Debug.WriteLine and add the import. IAnalyticsService may well have an error-tracking call, but the file only uses SetUser, and I will not guess at an API. Debug output is the standard-library option that needs no new dependency.

The constructor calls Mvx.IoCProvider.Resolve for IAnalyticsService. If the service is missing, MvvmCross throws its own resolve exception, which names neither this view model nor the registration order the comment relies on. I switch to TryResolve with an out variable. When it returns false, I throw an InvalidOperationException: "IAnalyticsService must be registered in the IoC container before MainViewModel is created." A caller that awaits NavigationService.Navigate<MainViewModel>() would now find this exception among the inner exceptions instead of the container's one. That difference is intended, and the task says so. The comment above the call is updated to match.

ReloadFromBundle already behaves correctly when the saved string cannot be parsed: TryParse writes false, so the flag stays false. I keep that behaviour and stop discarding the result. When TryParse fails, a debug line names the ignored value and says that the initial navigation will run again. For example, a stored "yes" still gives false, and the value is no longer dropped silently. I rewrite the comment there so it still explains why the flag ends up false.

Tests should cover three cases. With a navigation service whose Navigate throws for one tab type, ViewCreated should leave AppReady false. A second run of the navigation should then start all five navigations again, and the saved bundle should hold "False". With every navigation succeeding, AppReady should become true and a second ViewCreated should navigate nothing. Building the view model with an IoC provider that lacks IAnalyticsService should throw InvalidOperationException with the message above. A cancelled navigation should clear the flag without being wrapped in an InvalidOperationException.

Names other code may rely on do not change. The class, its constructor and the overridden members stay as they are, and the bundle key and its "True"/"False" text format stay the same.

@@ -6,6 +6,7 @@
  * state bundle, so a recreated view does not repeat it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Talvotor.Core.Services;
 using Talvotor.Core.ViewModels.Base;
@@ -25,8 +26,8 @@
     public class MainViewModel : BaseViewModel
     {
         /// <summary>
-        /// True once the initial navigations have started, not only once they finish; restored from
-        /// the saved state bundle.
+        /// True once the initial navigations have started and while they succeed; cleared again if any
+        /// of them fails, so the next view creation retries. Restored from the saved state bundle.
         /// </summary>
         private bool _initialNavigationDone;
         private readonly IAnalyticsService _analyticsService;
@@ -34,8 +35,13 @@
         public MainViewModel()
         {
             // Resolved straight from the container, so IAnalyticsService must be registered before
-            // this view model is built.
-            _analyticsService = Mvx.IoCProvider.Resolve<IAnalyticsService>();
+            // this view model is built; a missing registration is reported with both names.
+            if (!Mvx.IoCProvider.TryResolve(out IAnalyticsService analyticsService))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IAnalyticsService)} must be registered in the IoC container before {nameof(MainViewModel)} is created.");
+            }
+            _analyticsService = analyticsService;
             if (!string.IsNullOrEmpty(AppSettings.CustomerId))
             {
                 _analyticsService.SetUser(AppSettings.CustomerId);
@@ -58,7 +64,7 @@
             base.ViewCreated();
 
             // Runs on a thread-pool task, so ViewCreated returns without waiting for the tab
-            // navigations.
+            // navigations. Nothing observes this task, so failures are caught and reported inside.
             Task.Run(ShowInitialViewModelsExecute);
         }
 
@@ -74,15 +80,50 @@
             _initialNavigationDone = true;
 
             // Awaited together, so AppReady is set only after all five navigations complete.
-            await Task.WhenAll(
-                NavigationService.Navigate<HomeViewModel>(),
-                NavigationService.Navigate<CatalogueRootViewModel>(),
-                NavigationService.Navigate<OffersListViewModel>(),
-                NavigationService.Navigate<CouponsRootViewModel>(),
-                NavigationService.Navigate<FavouritesViewModel>()
+            var navigations = Task.WhenAll(
+                NavigateInitialAsync<HomeViewModel>(),
+                NavigateInitialAsync<CatalogueRootViewModel>(),
+                NavigateInitialAsync<OffersListViewModel>(),
+                NavigateInitialAsync<CouponsRootViewModel>(),
+                NavigateInitialAsync<FavouritesViewModel>()
             );
 
+            try
+            {
+                await navigations;
+            }
+            catch (Exception ex)
+            {
+                // Cleared so the next ViewCreated tries again; AppReady stays unset.
+                _initialNavigationDone = false;
+
+                if (navigations.Exception != null)
+                {
+                    foreach (var failure in navigations.Exception.InnerExceptions)
+                    {
+                        Debug.WriteLine($"{nameof(MainViewModel)}: {failure}");
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine($"{nameof(MainViewModel)}: initial navigation did not complete: {ex}");
+                }
+                return;
+            }
+
             AppSettings.AppReady = true;
+        }
+
+        private async Task NavigateInitialAsync<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            try
+            {
+                await NavigationService.Navigate<TViewModel>();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Initial navigation to {typeof(TViewModel).Name} failed.", ex);
+            }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -100,8 +141,12 @@
             if (state.Data.TryGetValue(nameof(_initialNavigationDone), out var initialNavigationFinishedString))
             {
                 // An unparsable value leaves the flag false, since TryParse writes false on
-                // failure.
-                _ = bool.TryParse(initialNavigationFinishedString, out _initialNavigationDone);
+                // failure; the ignored value is reported.
+                if (!bool.TryParse(initialNavigationFinishedString, out _initialNavigationDone))
+                {
+                    Debug.WriteLine(
+                        $"{nameof(MainViewModel)}: ignoring unreadable saved value '{initialNavigationFinishedString}' for {nameof(_initialNavigationDone)}; initial navigation will run again.");
+                }
             }
         }
     }
